Two-channel samples can end up with the wrong dye. When both linked samples carry "Cy3;Cy5", the green one becomes channel 2 and reads as Cy5. Combined labels work only in a few exact spellings, "CY3" is not recognized, and "Alexa 555;Alexa 647" gives 555 to both channels. A dye read before the parent is set or the samples are linked also sticks. Each sample should get the dye listed for its channel, whatever the case or spacing, or the first listed dye with its own colors if its channel has none. The dye should always follow the current parent and link.

The label text is interpreted in two places that disagree. LinkDualChannel uppercases both labels and asks only whether CY5 occurs somewhere in the first and CY3 somewhere in the second. The switch in smpInfoToDyeLabel compares the whole text exactly, and for a combined label it treats the position of each dye as the channel number. One side ignores order, the other depends on it, so the two can contradict each other on the same label.

The clearest case is "Cy3;Cy5" on both samples. The first label contains CY5 and the second contains CY3, so the condition holds and the samples are swapped: chGrn gets channel 2 and chRed gets channel 1. The switch then sends channel 2 of "Cy3;Cy5" to the cy5 case, so the sample passed as green is labelled Cy5 and its partner Cy3. That is the reverse of what the parameter names promise.

With "Cy5;Cy3" on both, the same swap is right. The first sample becomes channel 2, which goes to the cy3 case, and the second becomes channel 1, which goes to cy5. So I cannot simply drop the swap for combined labels. The decision has to look at which dye is listed for the channel each sample is about to hold, not at which dyes occur anywhere in the text.

The second weakness is the list of spellings. "cy3", "Cy3" and "Hyper-Cy3" are accepted, but "CY3" is not, although the linking code would treat it as Cy3. Combined labels are accepted only as "Cy3;Cy5" or "Cy5;Cy3", with or without one space after the semicolon. "cy3;cy5" matches no listed case and drops to the default branch. More case labels would fix individual spellings, but the list would grow with every combination.

The default branch has its own version of the problem. Its pattern is anchored at the start of the whole label, so "Alexa 555;Alexa 647" matches 555 whatever the channel is. Both samples use 575 as the wavelength after the shift of 20, and two different dyes get the same fill. This happens because the pattern is given the entire combined text instead of one entry.

All three come down to one missing step: deciding which dye name in the label belongs to a channel. I want that step in a single static helper, pickDyeName, that takes the label and a channel. It splits on semicolons, trims each entry and returns the one at the channel's position. The switch and the pattern then see a single name, and LinkDualChannel asks the same helper, so the two readings can no longer drift apart.

For linking, I assign channels 1 and 2 first, as now, and then pick the first sample's name at channel 1 and the second's at channel 2. The swap happens when the first name contains CY5 and the second contains CY3. "Cy3;Cy5" on both gives Cy3 and Cy5, so the channels stay 1 and 2. "Cy5;Cy3" on both gives Cy5 and Cy3, so they still swap, and separate labels "Cy5" and "Cy3" swap as today.

I keep the containment test there instead of demanding a recognized dye. A label such as "Cy5-dUTP" against "Cy3-dUTP" triggers the swap today even though the switch does not know either spelling, and tightening the test would quietly change channel numbers for such samples. Only the text being searched gets narrower, from the whole label to one entry. I also leave pairs of Alexa labels unswapped, since nothing in the present rule orders them.

The helper needs an answer when the channel has no entry of its own. A single-dye label on a channel 2 sample must still give that dye, and a label like "Alexa 555;" should not turn into an unknown name for channel 2, because today it reads as 555. So a blank entry or a position past the end falls back to the first nonblank entry. If everything is blank the result is an empty string, which matches no case.

This also settles a channel other than 1 or 2. Today such a sample with "Cy3;Cy5" returns the Cy3 label but keeps GreenYellow and DarkSlateGray, because the jump into the cy3 case never happens. Under the new rule it goes through the ordinary CY3 case and gets that case's colors. A label whose colors belong to no dye looks accidental to me, and one path for every channel is easier to reason about.

In the switch I compare the picked name uppercased with ToUpperInvariant, the call the linking code already uses. The goto jumps and the channel checks disappear, since the channel has done its work before the switch. The pattern stays as it is, but runs on the picked name: "Alexa 555;Alexa 647" on channel 2 now yields 647 and a shifted wavelength of 667, while channel 1 keeps 575. A name that is still unknown goes down the same default branch as before.

Caching is the remaining part. _dyeLabel is stored on every derivation, including one that finds no label, and nothing in the Parent setter or in LinkDualChannel clears it. A label read before the parent arrives is therefore stored as the default, and later readers probably get that stored value. Likewise, a "Cy5;Cy3" sample read at channel 1 and then linked as channel 2 keeps Cy5 even though its channel now points to Cy3. Correct channel logic does not help if the old answer survives.

I could drop the cache altogether, but the label and colors are probably read often while drawing, and the inputs I care about change at only two points. A small reset of the three cached fields, called from the Parent setter and for both samples at the end of LinkDualChannel, is enough. One visible consequence is that clearing the parent now also clears the dye taken from it, which is what following the current parent means. Channel numbers already saved with samples are probably restored as they are, so an older wrong swap stays until the pair is linked again.

Tests should pin the pairings: "Cy3;Cy5" on both samples gives channels 1 and 2 with Cy3 and Cy5, while "Cy5;Cy3" on both and separate "Cy5" and "Cy3" give channels 2 and 1. They should cover "CY3", "cy3 ; cy5" and "Alexa 555;Alexa 647" on each channel, plus "Alexa 555;" on channel 2. For the cache, read the dye before setting the parent and again afterwards, then read it before and after linking, and expect the second reading to match the new state each time.

@@ -3,8 +3,10 @@
  * title, IDs, series, channel, display property and linked sample, while the parent
  * ExperimentData, dye cache and display name are excluded. Metadata lookups go through the parent
  * set by Parent and return empty or false when no parent is set. The dye label and its colors are
- * derived lazily from the !Sample_label info and cached. LinkDualChannel sets the channel and the
- * mutual link that this derivation uses for combined and unrecognized labels.
+ * derived lazily from the !Sample_label info and cached until the parent is set or the sample is
+ * linked. A label may list several dyes separated by semicolons, one per channel. LinkDualChannel
+ * sets the channel and the mutual link that this derivation uses for such combined labels and for
+ * unrecognized ones.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,15 @@
             _dyeLabel = res;
             return res;
         }
+        /// <summary>
+        /// Forgets the cached dye label and colors, so that the next read derives them again.
+        /// </summary>
+        private void resetDyeCache()
+        {
+            _dyeLabel = null;
+            _dyeFillColor = null;
+            _dyeBorderColor = null;
+        }
 
         [IgnoreDataMember]
         public string DisplayName
@@ -141,12 +152,25 @@
 
         protected internal bool HasExperimentData => _experimentData != null;
         protected internal bool IsConstrained => ConstrainedSample != null;
-        protected internal ExperimentData Parent { set => _experimentData = value; }
+        /// <summary>
+        /// Setting the parent also drops the cached dye label and colors, since they are derived
+        /// from its info.
+        /// </summary>
+        protected internal ExperimentData Parent
+        {
+            set
+            {
+                _experimentData = value;
+                resetDyeCache();
+            }
+        }
         /// <summary>
         /// Gives channel 1 to the first sample and 2 to the second. They are swapped when both have
-        /// parents, the first label contains CY5 and the second contains CY3 in any case; labels
-        /// Cy5 and Cy3 make the first sample channel 2. Each sample then refers to the other
-        /// through ConstrainedSample.
+        /// parents, the dye listed for channel 1 in the first label contains CY5 and the dye listed
+        /// for channel 2 in the second label contains CY3, in any case. Separate labels Cy5 and Cy3
+        /// are therefore swapped, and so is Cy5;Cy3 on both samples, while Cy3;Cy5 on both is not.
+        /// Each sample then refers to the other through ConstrainedSample, and both derive their
+        /// dye again on the next read.
         /// </summary>
         public static void LinkDualChannel(Sample chGrn, Sample chRed)
         {
@@ -154,9 +178,11 @@
             chRed.Channel = 2;
             if (chGrn.HasExperimentData && chRed.HasExperimentData)
             {
-                string iExpG = chGrn.GetSampleInfo("!Sample_label");
-                string iExpR = chRed.GetSampleInfo("!Sample_label");
-                if (iExpG.ToUpperInvariant().Contains("CY5") && iExpR.ToUpperInvariant().Contains("CY3"))
+                // Only the dye at each sample's own position counts: a combined label contains both
+                // names, so searching the whole text would swap the samples in either order.
+                string dyeG = pickDyeName(chGrn.GetSampleInfo("!Sample_label"), chGrn.Channel);
+                string dyeR = pickDyeName(chRed.GetSampleInfo("!Sample_label"), chRed.Channel);
+                if (dyeG.ToUpperInvariant().Contains("CY5") && dyeR.ToUpperInvariant().Contains("CY3"))
                 {
                     chGrn.Channel = 2;
                     chRed.Channel = 1;
@@ -164,6 +190,21 @@
             }
             chGrn.ConstrainedSample = chRed;
             chRed.ConstrainedSample = chGrn;
+            chGrn.resetDyeCache();
+            chRed.resetDyeCache();
+        }
+        /// <summary>
+        /// Picks the dye name that a label lists for a channel. Names are separated by semicolons
+        /// and trimmed, and the first one belongs to channel 1.
+        /// </summary>
+        private static string pickDyeName(string label, int channel)
+        {
+            string[] names = Array.ConvertAll(label.Split(';'), name => name.Trim());
+            if (channel >= 1 && channel <= names.Length && names[channel - 1].Length > 0)
+                return names[channel - 1];
+            // A single-dye label, a blank entry or a channel outside the list uses the first name
+            // that is present.
+            return Array.Find(names, name => name.Length > 0) ?? string.Empty;
         }
 
 
@@ -184,41 +225,27 @@
         {
             dyeFillColor = Color.GreenYellow;
             dyeBorderColor = Color.DarkSlateGray;
-            // Labels are matched exactly and case-sensitively, so only the listed spellings are
-            // recognized and every other value reaches the default branch.
-            switch (smpInfoValue)
-            {
-                case "biotin":
-                case "Biotin":
+            // A combined label is reduced to the dye of this sample's channel first, so the cases
+            // below only deal with single names. They are matched whole but in any case, and every
+            // other name reaches the default branch.
+            string dyeName = pickDyeName(smpInfoValue, Channel);
+            switch (dyeName.ToUpperInvariant())
+            {
+                case "BIOTIN":
                     return SampleDyeLabel.Biotin;
-                case "cy3":
-                case "Cy3":
-                case "Hyper-Cy3":
+                case "CY3":
+                case "HYPER-CY3":
                     ctl(out dyeFillColor, out dyeBorderColor);
                     return SampleDyeLabel.Cy3;
-                case "cy5":
-                case "Cy5":
-                case "Hyper-Cy5":
+                case "CY5":
+                case "HYPER-CY5":
                     ctm(out dyeFillColor, out dyeBorderColor);
-                    return SampleDyeLabel.Cy5;
-                // A combined label is resolved by channel: channel 1 jumps to the first dye's case
-                // and channel 2 to the second's. Any other channel gets the first dye's label with
-                // the default colors.
-                case "Cy3;Cy5":
-                case "Cy3; Cy5":
-                    if (Channel == 1) goto case "cy3";
-                    if (Channel == 2) goto case "cy5";
-                    return SampleDyeLabel.Cy3;
-                case "Cy5;Cy3":
-                case "Cy5; Cy3":
-                    if (Channel == 2) goto case "cy3";
-                    if (Channel == 1) goto case "cy5";
                     return SampleDyeLabel.Cy5;
                 default:
                     // The number after Alexa is read as a wavelength and shifted by 20 for the
                     // fill, so Alexa 555 uses 575. The border keeps the same hue at one third of
                     // the HSV value.
-                    if (StringEdition.TryRegexMatch(smpInfoValue, @"(?i)^Alexa (?<wavelen>\d+)", out var m)
+                    if (StringEdition.TryRegexMatch(dyeName, @"(?i)^Alexa (?<wavelen>\d+)", out var m)
                         && int.TryParse(m.Groups["wavelen"].Value, out int wl))
                     {
                         HSV hsv = HSV.FromWaveLength(wl + 20);
